The five ICR frequencies of an analog channel can only be reached through five separately numbered members. Anything that treats them as a set, such as a table row or a sweep over all slots, has to spell out each one. Please let callers read and set an ICR frequency by its slot number, 1 to 5 as in the existing names, and find out how many slots there are. A slot number outside that range should raise ArgumentOutOfRangeException. The existing members and the stored record layout must stay exactly as they are.

The record keeps five ICR frequencies in a row, and the class offers them as ICRFreq1 to ICRFreq5. Read assigns the five names one after another from ReadUInt32, and Write hands the same five to the writer in the same order. The comment on ICRFreq1 already calls them fixed slots and says the file has no count field. So the idea of a numbered slot is there in words, but no code can ask for slot n.

That matters to any caller that wants the frequencies as a group. To fill five cells or look for the first nonzero frequency, it has to write out five property names and hard-code the number five. Read and Write carry the same repetition themselves. Each such list is a chance to drop or swap one, and in Read or Write a swap would still compile, because all five have the same type.

I want a pair of methods, GetICRFreq and SetICRFreq, taking a slot number, and a public constant ICRFREQCOUNT for the number of slots. The numbering starts at 1 because the property names do: slot 3 should mean ICRFreq3, and a zero-based index would put an off-by-one between the number and the name. The constant sits beside BLOCKSIZE and follows its all-capitals naming.

The obvious alternative is to store the frequencies in an array and have the five properties index into it. I decide against that because of copying. SystemFile_Channel builds one channel's analog block from another's with Clone, and if Clone is a shallow copy, as it may well be, two channels would end up sharing one array and changing one would change the other. Separate UInt32 fields do not have that risk, so the storage stays as it is and the new methods simply select among the properties.

Another option is to expose a property that returns all five as an array. That suffers from an unclear contract: a caller who changes an element of the returned array would expect the block to change, and it would not. It would also add a property to a type that FieldMapping registers, where the Identifier attributes probably drive the mapping. Whether that code tolerates a property without an identifier would have to be checked. Plain methods leave the question alone, and AC30 stays attached to ICRFreq1 as before.

Both methods go through the properties and not the backing fields. Whatever a property setter does when its value changes, SetICRFreq then does as well, with no second copy of that logic to keep in step. For a slot below 1 or above 5, both throw ArgumentOutOfRangeException naming the slot parameter. Returning 0 for a bad slot would be worse, since 0 is a perfectly storable frequency and the mistake would pass as an empty slot.

Read and Write should use the new access too, since they are the first places that walk all the slots. In Read a loop from 1 to ICRFREQCOUNT passes each ReadUInt32 result to SetICRFreq, and in Write the matching loop writes GetICRFreq for each slot. GetICRFreq returns UInt32, the type of the properties, so the same writer overload is chosen and every slot still takes 4 bytes. The reads happen in ascending order, one assignment after each, so a stream that ends early leaves the same slots filled as it does today.

Take a record whose five stored values are 500000, 1250000, 2000000, 3580000 and 4100000. Today Read puts 2000000 in ICRFreq3, and a caller gets it only by that name. With the loop ICRFreq3 still receives 2000000, GetICRFreq(3) returns it as well, and Write emits the five values in the same order over 20 bytes. After SetICRFreq(5, 4200000), ICRFreq5 reads 4200000 and the other four are untouched. GetICRFreq(0) and SetICRFreq(6, 4200000) both throw, and the latter changes nothing.

The constant needs a warning in its comment. It looks like something one could raise to 6, but the count is part of the file format: a sixth slot would push the hum and DOM bytes that follow along by 4 and no longer fit a BLOCKSIZE of 100. So the comment says the number is fixed by the record. The comment above the reads in Read stays accurate as it stands, because there are still always five reads whatever ICRSignalType holds.

A test should give the five properties distinct values and check that each slot number returns its own property, then do the reverse through SetICRFreq. Distinct values matter, since a crossed pair of cases would be hidden by equal ones. It should cover 0 and 6 for both methods, and write a block, read it back and compare all five frequencies along with Hum and DOMLine, which would shift if only one of the two loops ran one step too few. Comparing the written bytes with a record saved by the present code would pin the layout down fully.

@@ -30,6 +30,12 @@
         /// </summary>
         public const ushort BLOCKSIZE = 100;   
 
+        /// <summary>
+        /// Number of ICR frequency slots in a record. The file layout fixes it, so it cannot be
+        /// raised without breaking BLOCKSIZE and every field after the slots.
+        /// </summary>
+        public const int ICRFREQCOUNT = 5;
+
         #region Member
 
         /// <summary>
@@ -558,7 +564,7 @@
 
         /// <summary>
         /// The first of five fixed slots. The file has no count field, so every slot is always read
-        /// and written.
+        /// and written. GetICRFreq and SetICRFreq reach the same slots by number.
         /// </summary>
         [Identifier("AC30")]
         public UInt32 ICRFreq1
@@ -711,6 +717,40 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Returns the ICR frequency of one slot. Slots run from 1 to ICRFREQCOUNT, so slot 1 is
+        /// ICRFreq1. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public UInt32 GetICRFreq(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ICRFreq1;
+                case 2: return ICRFreq2;
+                case 3: return ICRFreq3;
+                case 4: return ICRFreq4;
+                case 5: return ICRFreq5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Sets the ICR frequency of one slot through its property, with the same numbering as
+        /// GetICRFreq.
+        /// </summary>
+        public void SetICRFreq(int slot, UInt32 value)
+        {
+            switch (slot)
+            {
+                case 1: ICRFreq1 = value; break;
+                case 2: ICRFreq2 = value; break;
+                case 3: ICRFreq3 = value; break;
+                case 4: ICRFreq4 = value; break;
+                case 5: ICRFreq5 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         // Import
         public override void Read(Reader r)
@@ -761,11 +801,10 @@
             ICRField = r.ReadByte();
             ICRSignalType = r.ReadByte();
             // Always five reads, 20 bytes, whatever ICRSignalType holds.
-            ICRFreq1 = r.ReadUInt32();
-            ICRFreq2 = r.ReadUInt32();
-            ICRFreq3 = r.ReadUInt32();
-            ICRFreq4 = r.ReadUInt32();
-            ICRFreq5 = r.ReadUInt32();
+            for (int slot = 1; slot <= ICRFREQCOUNT; slot++)
+            {
+                SetICRFreq(slot, r.ReadUInt32());
+            }
             // After the five frequencies the reader is at field offset 90, and the last six bytes
             // are hum and DOM.
             Hum = r.ReadByte();
@@ -818,11 +857,10 @@
             w.Write(ICRLine);
             w.Write(ICRField);
             w.Write(ICRSignalType);
-            w.Write(ICRFreq1);
-            w.Write(ICRFreq2);
-            w.Write(ICRFreq3);
-            w.Write(ICRFreq4);
-            w.Write(ICRFreq5);
+            for (int slot = 1; slot <= ICRFREQCOUNT; slot++)
+            {
+                w.Write(GetICRFreq(slot));
+            }
             w.Write(Hum);
             w.Write(HumFrequency);
             w.Write(DOMLine);
